Deserializing a large document is slower than it should be. Every element of a type without a converter creates its object through `Activator.CreateInstance(mType)`, which goes through reflection each time. The type is fixed once the serializer is built, so the same construction work is repeated for every element.

Object creation should cost about the same as a direct constructor call. Behaviour must not change. Types with a converter, types without a public parameterless constructor, abstract types and constructors that throw must give the same results and exceptions as today.

When no `TypeConverter` is present, `DeserializeObject` calls `Activator.CreateInstance(mType)` and then fills the object through `LoadProperties`. That call runs for every element of the type, and the program probably reads lists of many small objects. `Activator.CreateInstance(Type)` looks up and checks the public parameterless constructor and invokes it through reflection on each call. `mType` never changes after the constructor, so that work gives the same answer every time.

I want to resolve the construction once and keep a delegate that calls the constructor directly. `System.Linq.Expressions` is in the standard library. `Expression.Lambda<Func<object>>(Expression.Convert(Expression.New(t), typeof(object))).Compile()` gives a `Func<object>` that runs `new T()` and boxes value types. The compile is expensive, but it happens once in the constructor. The `TypeSerializer` is probably built once per type and reused, so that cost is spread over every element read afterwards. I only build the factory when `mTypeConverter` is null, because the converter branch never creates instances.

I could just cache the `ConstructorInfo` and call `Invoke`. That still goes through reflection on every call, with argument-array and invocation overhead, so it removes only part of the cost. A compiled delegate is the real gain, and it needs no new dependencies.

The main risk is changing failure behaviour, so the factory must exist only where `Activator` would have succeeded. `Expression.New` throws `ArgumentException` at build time when there is no parameterless constructor. That would move an error from deserialization into the constructor and change its type. So the builder returns null for abstract types (including interfaces), for types with open generic parameters, and for reference types where `GetConstructor(Type.EmptyTypes)` finds nothing. That lookup only sees public constructors, which matches what `Activator.CreateInstance(Type)` accepts.

Value types without open generic parameters always get a factory, because `Expression.New` on a value type yields its default value, just as `Activator` does. For `Nullable<T>`, both paths yield null after boxing. Wherever the factory is null, the instance is still created through `Activator.CreateInstance(mType)`, so `MissingMethodException` and the abstract-type failure still come from the same place.

The second difference is exceptions thrown inside the constructor. `Activator` wraps them in `TargetInvocationException`, but a compiled delegate lets the original exception escape. To keep what callers see, the delegate call goes inside a try/catch that rethrows as `new TargetInvocationException(ex)`. That keeps the wrapper type, its default message and the original as `InnerException`. The try block costs nothing unless the constructor throws. This needs `System.Reflection` for `TargetInvocationException` and `System.Linq.Expressions` for `Expression`. Neither namespace has names that clash with `System.Xml.Linq` or `System.ComponentModel` as used here.

Two examples show the effect. Take a type with a public parameterless constructor and node-named properties, and deserialize an element list of 1000 of them. Today that makes 1000 reflective `Activator` calls. With the change it makes one compile when the serializer is built and then 1000 direct delegate calls, and the resulting objects and registrations in the dependency resolver are identical. Now take a type that has only a constructor taking a string. Today construction of the serializer succeeds and `DeserializeObject` throws `MissingMethodException`. With the change the factory stays null and the same exception comes from the same call.

Tests should pin down several things. A type with a default constructor must deserialize to equal property values. A struct must deserialize with its properties set. A type with no parameterless constructor must still throw `MissingMethodException` only when deserializing. A constructor that throws `InvalidOperationException` must surface as `TargetInvocationException` with that inner exception. A type with a converter attribute must keep going through `ConvertFromInvariantString` untouched. `SerializeObject`, `LoadProperties` and the public surface keep their current behaviour.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace CALLEREX.Serialization
@@ -18,6 +20,10 @@
         private Type mType;
 
         private TypeConverter mTypeConverter;
+
+        // Compiled call to the public parameterless constructor, built once per type. Null when
+        // the type cannot be created that way; Activator then reports the failure as before.
+        private Func<object> mFactory;
 
         public string NodeName { get; private set; }
         public Dictionary<string, PropertySerializer> Properties { get; private set; } = new Dictionary<string, PropertySerializer>();
@@ -82,7 +88,7 @@
             {
                 // Requires a public parameterless constructor on the type; the properties are then
                 // filled from the child elements.
-                object result = Activator.CreateInstance(mType);
+                object result = CreateInstance();
                 LoadProperties(element, result, dependencyResolver);
                 return result;
             }
@@ -90,6 +96,27 @@
             {
                 return mTypeConverter.ConvertFromInvariantString(element.Value);
             }
+        }
+
+        private object CreateInstance()
+        {
+            if (mFactory == null) return Activator.CreateInstance(mType);
+            try
+            {
+                return mFactory();
+            }
+            catch (Exception ex)
+            {
+                // Activator wraps constructor failures, so callers keep seeing the same exception.
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        private static Func<object> BuildFactory(Type t)
+        {
+            if (t.IsAbstract || t.ContainsGenericParameters) return null;
+            if (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null) return null;
+            return Expression.Lambda<Func<object>>(Expression.Convert(Expression.New(t), typeof(object))).Compile();
         }
 
         public static string GetNodeName(Type t)
@@ -111,6 +138,10 @@
                 mTypeConverter = (TypeConverter)Activator.CreateInstance(Type.GetType(converterAttr.ConverterTypeName));
             }
 
+            // Only the property-based path creates instances, so the factory is not needed with a
+            // converter.
+            if (mTypeConverter == null) mFactory = BuildFactory(t);
+
             foreach(var p in t.GetProperties())
             {
                 string nodeName = PropertySerializer.GetNodeName(p);
